The Freeflight block on the mode select screen works out whether it is locked only once, when the screen first starts. If the player earns enough stars and comes back to this screen without the scene reloading, the lock overlay and the stars-needed count can be out of date. Pressing Freeflight while it is locked also does nothing at all, so the player gets no sign that the button was read or why nothing happened. The lock state should be current every time the screen is shown, and a press on a locked Freeflight should give clear visual feedback.

The screen has one piece of state that depends on player progress and is not labels: the Freeflight block. `_lockedGroup` is switched on or off from `_freeflightMission.Region.IsUnlocked`, and `_starsNeededlabel` shows `Region.StarsNeeded`. Both are set in `Start`, and only there. The two progress labels, `_pilotLicence` and `_collectedBallons`, are filled in `OnEnable`, so they are fresh every time the screen becomes active. The lock block does not get that treatment.

That gap matters because this controller is one screen among several under a `ScreenController`. `OnMissionsSelected` moves to the mission screen, and `TopBarBackPressed` calls `Back()` when this object is not active in the hierarchy. So the mode select screen is probably hidden and shown again many times within one scene, and `Start` never runs a second time. If the region's unlock state changes while the player is elsewhere, this screen still shows the old overlay. The labels would be updated and the lock would not, which is inconsistent on the same screen.

The second weakness is in `OnFreeflightSelected`. When the region is locked, the `if` fails and the method returns without doing anything. There is no else branch. From the player's side, the tap is simply swallowed. A locked state needs some reaction, even a small one, so the player sees that the button works and that the lock is the reason.

For the first problem I want one method that sets both the overlay and the stars-needed text. `Start` uses it in place of its two inline lines, and `OnEnable` also calls it right after the labels, which is where the other progress-driven UI is refreshed. I keep the call in `Start` as well as adding it to `OnEnable`. It costs almost nothing, and it keeps today's ordering in `Start`, after the optional jump to missions, exactly as it is. `OnFreeflightSelected` also calls it before it checks the lock. A stale overlay then can't disagree with what the press actually does.

For the feedback, the tools already in use settle the approach. The file already uses `TipSystemManager.ShowTip` with a tip id. Showing a tip would need an id defined somewhere else, and I would only be guessing one. The lock overlay, though, is already right there under the player's finger. A short scale pulse on `_lockedGroup` needs nothing beyond UnityEngine. It points at the lock itself, and it reads as "this is locked" without any text. I write it as a coroutine on this MonoBehaviour, so it needs `System.Collections` for `IEnumerator`. That is the one new import.

The pulse scales the group from its resting scale up to `_lockedPulseScale` times that scale and back. It follows a half sine over `_lockedPulseDuration` seconds. Both values are serialized fields with defaults of 1.15 and 0.3, so existing scenes work without any setup and designers can tune them. I use `Time.unscaledDeltaTime` so the pulse still plays if something has paused time scale. Menus often run while gameplay is frozen. At the end of the routine the scale is set back to the exact resting value, rather than trusting the last lerp step to land on it.

Repeated presses are the first edge case. If the player taps twice quickly, a second coroutine must not capture a mid-pulse scale as the new "rest" scale, or the overlay would creep larger with each tap. So the resting scale is captured only when no pulse is running. A new press during a pulse stops the old coroutine, puts the resting scale back, and starts again from the beginning.

Disabling is the second edge case. Unity stops coroutines when the object goes inactive, but it does not undo their effect. If the player leaves the screen mid-pulse, for example because `OnMissionsSelected` switches screens, the overlay would stay slightly enlarged. The coroutine handle would also still look set. So `OnDisable` stops any running pulse and restores the resting scale. This goes next to the existing unsubscription from the top bar.

Third, the pulse should never run on something the player can't see. `PulseLockedGroup` returns early if this screen or the locked group is not active in the hierarchy. This also avoids `StartCoroutine` on an inactive object, which Unity refuses. When the refresh finds the region unlocked, it stops any pulse before hiding the group, so an unlock can't leave a half-scaled hidden overlay behind.

Here is a concrete case. Say the Freeflight region has `StarsNeeded` of 30 and is locked. Today, a press runs the `if`, finds `IsUnlocked` false, and nothing changes on screen. With the new code, the same press refreshes the block, so the overlay stays on and the label stays "30". It then starts the pulse, and the overlay grows to 1.15 times its size at about 0.15 seconds and settles back at 0.3 seconds.

The second case is the stale overlay. Suppose the player starts on this screen with the region locked, goes into missions, earns enough stars that `IsUnlocked` becomes true, and comes back with the top bar's back button. Today `_lockedGroup` is still active because only `Start` ever set it. With the new code, `OnEnable` hides it as the screen reappears. A press on Freeflight then sets `Regions.Selected` and `SelectedLevel` and goes to airplane select, as before.

Nothing a caller depends on changes. `OnFreeflightSelected` and `OnMissionsSelected` keep their names and signatures, so the buttons wired to them still work. `ModeFirstTime` is untouched, and `OnMissionsSelected` still writes 1 to it. The unlocked path of `OnFreeflightSelected` runs the same three statements in the same order. The labels in `OnEnable` get the same texts. The only extra work in `OnEnable` is reading the region and setting two UI values, and those are the same reads `Start` already does.

A test should pin down a few things. After changing the region to unlocked and disabling and re-enabling the screen, `_lockedGroup` should be inactive. Pressing Freeflight while locked should leave the selected region and level unchanged. After a pulse has been started and the screen disabled, the locked group's local scale should equal its original value. A test for a double press before the pulse ends should also confirm that the scale still comes back to the original rather than drifting upward.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,28 @@
 	private UILabel _starsNeededlabel = null;
 
 	/// <summary>
+	/// How much the locked group grows when a locked freeflight is pressed.
+	/// </summary>
+	[SerializeField]
+	private float _lockedPulseScale = 1.15f;
+
+	/// <summary>
+	/// Duration in seconds of the locked group pulse.
+	/// </summary>
+	[SerializeField]
+	private float _lockedPulseDuration = 0.3f;
+
+	/// <summary>
+	/// The running locked group pulse, if any.
+	/// </summary>
+	private Coroutine _lockedPulse;
+
+	/// <summary>
+	/// The locked group scale before the pulse started.
+	/// </summary>
+	private Vector3 _lockedGroupScale = Vector3.one;
+
+	/// <summary>
 	/// The topbar.
 	/// </summary>
 	private TopBarController _topbar;
@@ -62,6 +85,9 @@
 
 		// Total amount of loons (coins)
 		_collectedBallons.text = "Collected balloons: [dca500]" + App.User.TotalLoons + "[-]";
+
+		// Freeflight lock may have changed while another screen was shown
+		RefreshFreeflightBlock();
 	}
 
 	/// <summary>
@@ -71,6 +97,8 @@
 	{
 		_topbar.UnregisterBack(TopBarBackPressed);
 		_topbar.EventMoreCoinsPressed -= MoreCoinsPressed;
+
+		StopLockedPulse();
 	}
 
 	/// <summary>
@@ -87,8 +115,7 @@
 		}
 
 		// Freeflight block setup
-		_lockedGroup.SetActive(!_freeflightMission.Region.IsUnlocked);
-		_starsNeededlabel.text = _freeflightMission.Region.StarsNeeded.ToString();
+		RefreshFreeflightBlock();
 
 		// Music
 		MusicContainer.PlayMusic();
@@ -110,6 +137,8 @@
 	/// </summary>
 	public void OnFreeflightSelected()
 	{
+		RefreshFreeflightBlock();
+
 		if(_freeflightMission.Region.IsUnlocked)
 		{
 			App.User.Regions.Selected = _freeflightMission.Region;
@@ -117,6 +146,81 @@
 			
 			App.GotoAirplaneSelect();
 		}
+		else
+		{
+			PulseLockedGroup();
+		}
+	}
+
+	/// <summary>
+	/// Updates the freeflight lock overlay and stars needed from the current progress.
+	/// </summary>
+	private void RefreshFreeflightBlock()
+	{
+		bool locked = !_freeflightMission.Region.IsUnlocked;
+
+		if(!locked)
+		{
+			StopLockedPulse();
+		}
+
+		_lockedGroup.SetActive(locked);
+		_starsNeededlabel.text = _freeflightMission.Region.StarsNeeded.ToString();
+	}
+
+	/// <summary>
+	/// Pulses the locked group to show that freeflight is still locked.
+	/// </summary>
+	private void PulseLockedGroup()
+	{
+		if(!gameObject.activeInHierarchy || !_lockedGroup.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(_lockedPulse != null)
+		{
+			StopLockedPulse();
+		}
+
+		_lockedGroupScale = _lockedGroup.transform.localScale;
+		_lockedPulse = StartCoroutine(LockedPulseRoutine());
+	}
+
+	/// <summary>
+	/// Stops a running pulse and restores the locked group scale.
+	/// </summary>
+	private void StopLockedPulse()
+	{
+		if(_lockedPulse == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_lockedPulse);
+		_lockedPulse = null;
+		_lockedGroup.transform.localScale = _lockedGroupScale;
+	}
+
+	/// <summary>
+	/// Scales the locked group up and back down over the pulse duration.
+	/// </summary>
+	private IEnumerator LockedPulseRoutine()
+	{
+		Transform target = _lockedGroup.transform;
+		float elapsed = 0f;
+
+		while(elapsed < _lockedPulseDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / _lockedPulseDuration);
+			float scale = Mathf.Lerp(1f, _lockedPulseScale, Mathf.Sin(t * Mathf.PI));
+			target.localScale = _lockedGroupScale * scale;
+			yield return null;
+		}
+
+		target.localScale = _lockedGroupScale;
+		_lockedPulse = null;
 	}
 
 	/// <summary>
